The printing fields of the NF-e entry job dialog are laid out twice, once for the central environment and once for the normal one, and the two copies have drifted. Next to the same label, the printer field, the forms-connection field and their buttons sit at slightly different heights depending on the environment, and row spacing is uneven in the normal one. Both environments should show the same label, field and button alignment and the same spacing, while keeping their own starting heights. The repeated sizing of the hosted controls should also be stated once, so later layout changes cannot diverge again.

The constructor places the printing fields with absolute points, and it does so twice: one set of assignments in the central branch and another in the else branch. The controls are the same in both, and so are the x columns: labels at 15, fields at 188, find buttons at 422, clean buttons at 452, and the logo and PJL labels at 2. Only the y values differ, and those are where the copies have drifted apart.

The printer row shows it best. In the central branch labelPrinter is at y 139, txtPrinter at 134 and both buttons at 133, so the field is 5 px above its label and the buttons 6 px above it. In the other branch the label is at 109 and the field and buttons are all at 105, so everything is 4 px above the label. It is the same row with the same controls, aligned in two ways.

The forms-connection row drifts as well. Central has 193, 189 and 188, which is 4 and 5 px above the label. Non-central has 163, 160 and 159, which is 3 and 4 px. The raw-data row agrees with itself, 166 and 162 against 137 and 133. The spacing is even in central, where the labels go 139, 166, 193 in steps of 27, and uneven elsewhere, where 109, 137, 163 gives steps of 28 and then 26.

None of this follows from the environment. The central branch needs more room above the rows because it shows extra controls, so a lower starting height is justified. A different gap between a label and its own field is not. It is what happens when coordinates are typed twice and adjusted separately, and the next person to move a row has to find and change both lists.

So I want one routine that knows the shape of the block, and two callers that say only where it starts. ArrangePrintingFields takes the y of the first row's label and the y of the logo label. Central calls it with 139 and 223, non-central with 109 and 198. The rows below the first follow at a pitch of 27, and the PJL label comes 60 px under the logo label, which is the distance both branches already use: 223 to 283 and 198 to 258.

I need one rule for the offsets inside a row, and I take it from what most of the present values say. The field is 4 px above the label in four of the six rows, counting both environments. The buttons are 1 px above the field in three of the four rows that have buttons. That gives label, label minus 4, and label minus 5. The pitch of 27 is exactly what central has, and it is also the average of 28 and 26, so the last row's label in the normal layout lands where it is now.

Working the central case through: the printer row has its label at 139, field at 135 and buttons at 134, where today they are at 139, 134 and 133. The raw-data row stays at 166 and 162, and the forms-connection row at 193, 189 and 188. The logo and PJL labels stay at 223 and 283. The only visible effect in central is that the printer field and its two buttons come down by one pixel.

In the normal layout the printer label and field stay at 109 and 105, and the buttons go from 105 to 104. The raw-data row goes from 137 and 133 to 136 and 132. The forms-connection label stays at 163, its field goes from 160 to 159 and its buttons from 159 to 158. The logo and PJL labels stay at 198 and 258. No control moves by more than one pixel in either environment, so I see no risk of a row running into its neighbour.

I considered keeping every present pixel and passing three y values per row. That would remove the repeated statements but carry the drift along as arguments, and the two environments could still diverge. A single vertical offset for the whole block does not work either: the rows start 30 px lower in central, but the logo and PJL labels are only 25 px lower. That is why logoTop is a parameter of its own and not something derived from the rows.

The raw-data row has no buttons, while the other two have a find and a clean button. PlacePrintingRow therefore takes the buttons as a params array and spaces them 30 px apart from x 422, which gives 422 and 452 as now. With no buttons passed the loop does nothing, so the raw-data row needs no special case.

The same copying appears in the hosted controls. The three grids each repeat the width, the height less the tool strip, the bottom dock and the insertion into the panel, and the two formulary controls repeat the same steps with a top dock and the full panel height. DockBelowToolStrip and ShowFormularyControl state each pattern once. Both take a plain Control, since everything they touch, Width, Height, Dock and Controls, is available there.

One detail must survive that step. The blocked grid subtracts the height of toolStrip2, while the CNPJ grid and the event grid both subtract that of toolStrip. I pass the height explicitly at each call, so each grid keeps the strip it is measured against today. Whether the event panel really ought to use another strip is a separate question, and I leave it alone. The double-click handlers are now attached just before sizing instead of just after it, but still before the grid enters its panel, which should make no difference to the grids.

The public surface stays as it is. The job data manager creates the dialog with the parameterless constructor, and both formulary controls keep a reference to it in entryDialog; all of that goes on compiling and working as before. The new methods are private. Since the class is partial, I still have to check that none of their names is already taken in another part of it. The comment on the central branch says that the rows move 29 to 30 px lower, which becomes exactly 30, so it has to be corrected too.

A test should build the dialog once with the central flag on and once with it off, and read the Location of the printing controls. In both cases the field should be 4 px above its label, the buttons 5 px above it, and the labels 27 px apart. It should also pin the starting points, 139 and 109 for the printer label and 223 and 198 for the logo label, so that a shared layout is not mistaken for an identical one. For the grids it is enough to check that each is in its own panel and docked to the bottom, and that the formulary panel holds the control that belongs to the environment.

@@ -4,7 +4,8 @@
  * CNPJs, blocked CNPJs and event e-mails, docks each in its panel and wires it to a double-click
  * handler. It fills the UF combo and the environment-kind table, and limits the authorization date
  * to the last 90 days. The central-environment setting then decides which formulary control is
- * shown, which extra options become visible and where the printing fields sit.
+ * shown, which extra options become visible and at which height the printing fields start; the
+ * alignment and spacing of those fields are the same in both environments.
  */
 #region NameSpace
 
@@ -91,34 +92,23 @@
             // Runs after all services are assigned and before any child control is created.
             GetNomenclatureConfig();
 
-            // The height is the panel height minus the tool strip's height, and the control is
-            // docked to the bottom, so the tool strip above it stays visible.
-            _cnpjControl = new CnpjControlNFe();
-            _cnpjControl.Width = this.cnpjPanel.Width;
-            _cnpjControl.Height = cnpjPanel.Height - this.toolStrip.Height;
-            _cnpjControl.Dock = DockStyle.Bottom;
             // A double-click on a row goes to AddDoubleClickCnpjRow; the blocked and event grids
             // below get their own handlers in the same way.
+            _cnpjControl = new CnpjControlNFe();
             _cnpjControl.AddDoubleClickRowEvent(AddDoubleClickCnpjRow);
-            cnpjPanel.Controls.Add(_cnpjControl);
+            DockBelowToolStrip(_cnpjControl, cnpjPanel, this.toolStrip.Height);
 
             _cnpjBlockedControl = new CnpjBlockedControlNFe();
-            _cnpjBlockedControl.Width = this.cnpjBlockedPanel.Width;
-            _cnpjBlockedControl.Height = cnpjBlockedPanel.Height - this.toolStrip2.Height;
-            _cnpjBlockedControl.Dock = DockStyle.Bottom;
             _cnpjBlockedControl.AddDoubleClickRowEvent(AddDoubleClickCnpjBlockRow);
-            cnpjBlockedPanel.Controls.Add(_cnpjBlockedControl);
+            DockBelowToolStrip(_cnpjBlockedControl, cnpjBlockedPanel, this.toolStrip2.Height);
             // The tooltip says that, after the unknown-operation or operation-not-performed events
             // are sent, an acknowledgement is sent and the document is downloaded if it is not
             // already stored. Environment.NewLine splits the text over two lines.
             toolTipManager.GetUltraToolTip(chkAutomaticKnowledgeForNegatives).ToolTipText = @"Após o envio dos Eventos de Desconhecimento da operação ou Operação não realizada será enviada uma ciência e " + Environment.NewLine + "feito o download do documento automaticamente, caso o mesmo ainda não esteja na base.";
 
             _eventControl = new EntryEventEmailControl();
-            _eventControl.Width = this.eventPanel.Width;
-            _eventControl.Height = eventPanel.Height - this.toolStrip.Height;
-            _eventControl.Dock = DockStyle.Bottom;
             _eventControl.AddDoubleClickRowEvent(AddDoubleClickEventRow);
-            eventPanel.Controls.Add(_eventControl);
+            DockBelowToolStrip(_eventControl, eventPanel, this.toolStrip.Height);
 
             LoadComboUF();
 
@@ -152,32 +142,13 @@
                 // In central mode this control takes the formulary panel instead of
                 // _formularyControl.
                 _centralFormularyControl = new CentralFormularyControl(this);
-                _centralFormularyControl.Width = this.formularyPanel.Width;
-                _centralFormularyControl.Height = this.formularyPanel.Height;
-                _centralFormularyControl.Dock = DockStyle.Top;
-                formularyPanel.Controls.Add(_centralFormularyControl);
+                ShowFormularyControl(_centralFormularyControl);
 
                 // The print panel grows to 518x490 to make room for the extra controls. The
-                // printer, raw-data and forms-connection rows move 29 to 30 px lower than in the
-                // non-central branch (the printer label is at y 139 instead of 109), and the logo
-                // and PJL labels move 25 px lower.
+                // printer, raw-data and forms-connection rows start 30 px lower than in the
+                // non-central branch, and the logo and PJL labels 25 px lower.
                 panelImpressao.Size = new System.Drawing.Size(518, 490);
-
-                labelPrinter.Location = new System.Drawing.Point(15, 139);
-                txtPrinter.Location = new System.Drawing.Point(188, 134);
-                btnFindPrinter.Location = new System.Drawing.Point(422, 133);
-                btnCleanPrinter.Location = new System.Drawing.Point(452, 133);
-
-                labelComandosImpressao.Location = new System.Drawing.Point(15, 166);
-                txtRawData.Location = new System.Drawing.Point(188, 162);
-
-                labelFormsConnection.Location = new System.Drawing.Point(15, 193);
-                txtFormsConnection.Location = new System.Drawing.Point(188, 189);
-                btnFindFormsConnection.Location = new System.Drawing.Point(422, 188);
-                btnCleanFormsConnection.Location = new System.Drawing.Point(452, 188);
-
-                labelLogotipo.Location = new System.Drawing.Point(2, 223);
-                labelComandosPJL.Location = new System.Drawing.Point(2, 283);
+                ArrangePrintingFields(139, 223);
 
                 // The existing dynamic-field definition becomes the portrait one, and the
                 // landscape field, its buttons and the break-options group are shown.
@@ -190,32 +161,70 @@
             }
             else
             {
-                // The plain formulary control fills the top of the panel.
-                _formularyControl.Width = this.formularyPanel.Width;
-                _formularyControl.Height = this.formularyPanel.Height;
-                _formularyControl.Dock = DockStyle.Top;
-                formularyPanel.Controls.Add(_formularyControl);
-
-                // These positions keep the same x columns as the central layout but sit higher,
-                // because the central-only controls are not shown.
-                labelPrinter.Location = new System.Drawing.Point(15, 109);
-                txtPrinter.Location = new System.Drawing.Point(188, 105);
-                btnFindPrinter.Location = new System.Drawing.Point(422, 105);
-                btnCleanPrinter.Location = new System.Drawing.Point(452, 105);
-
-                labelComandosImpressao.Location = new System.Drawing.Point(15, 137);
-                txtRawData.Location = new System.Drawing.Point(188, 133);
-
-                labelFormsConnection.Location = new System.Drawing.Point(15, 163);
-                txtFormsConnection.Location = new System.Drawing.Point(188, 160);
-                btnFindFormsConnection.Location = new System.Drawing.Point(422, 159);
-                btnCleanFormsConnection.Location = new System.Drawing.Point(452, 159);
-
-                labelLogotipo.Location = new System.Drawing.Point(2, 198);
-                labelComandosPJL.Location = new System.Drawing.Point(2, 258);
+                ShowFormularyControl(_formularyControl);
+
+                // The fields sit higher than in the central layout, because the central-only
+                // controls are not shown.
+                ArrangePrintingFields(109, 198);
             }
         }
 
         #endregion Constructor
+
+        #region TORRELIO Layout
+
+        /// <summary>
+        /// Docks a grid to the bottom of its panel. The height is the panel height minus the tool
+        /// strip's height, so the tool strip above the grid stays visible.
+        /// </summary>
+        private static void DockBelowToolStrip(Control grid, Control panel, int toolStripHeight)
+        {
+            grid.Width = panel.Width;
+            grid.Height = panel.Height - toolStripHeight;
+            grid.Dock = DockStyle.Bottom;
+            panel.Controls.Add(grid);
+        }
+
+        /// <summary>
+        /// Fills the formulary panel with the control of the current environment.
+        /// </summary>
+        private void ShowFormularyControl(Control formulary)
+        {
+            formulary.Width = this.formularyPanel.Width;
+            formulary.Height = this.formularyPanel.Height;
+            formulary.Dock = DockStyle.Top;
+            formularyPanel.Controls.Add(formulary);
+        }
+
+        /// <summary>
+        /// Places the printing fields. The environments differ only in the y of the first row's
+        /// label and in the y of the logo label.
+        /// </summary>
+        private void ArrangePrintingFields(int firstRowTop, int logoTop)
+        {
+            const int rowPitch = 27;
+
+            PlacePrintingRow(firstRowTop, labelPrinter, txtPrinter, btnFindPrinter, btnCleanPrinter);
+            PlacePrintingRow(firstRowTop + rowPitch, labelComandosImpressao, txtRawData);
+            PlacePrintingRow(firstRowTop + 2 * rowPitch, labelFormsConnection, txtFormsConnection, btnFindFormsConnection, btnCleanFormsConnection);
+
+            labelLogotipo.Location = new System.Drawing.Point(2, logoTop);
+            labelComandosPJL.Location = new System.Drawing.Point(2, logoTop + 60);
+        }
+
+        /// <summary>
+        /// Places one row: the field 4 px and the buttons 5 px above the label's y, which centers
+        /// them on the label text. The buttons are 30 px apart.
+        /// </summary>
+        private static void PlacePrintingRow(int labelTop, Control label, Control field, params Control[] buttons)
+        {
+            label.Location = new System.Drawing.Point(15, labelTop);
+            field.Location = new System.Drawing.Point(188, labelTop - 4);
+
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Location = new System.Drawing.Point(422 + 30 * i, labelTop - 5);
+        }
+
+        #endregion TORRELIO Layout
     }
 }
